The masking service decides what counts as a secret worth hiding in two separate places, once for encrypted setting properties and once for password form fields. Each place spells out its own emptiness check and its own "***" text, one phrased as a skip and the other folded into a conditional expression. A later change to either could easily reach only one of them. Please simplify this so that the rule and the replacement text are each stated once and both paths follow them. Masked output, untouched fields and deferred evaluation must stay exactly as they are today.

The class applies one idea twice. For a setting, the loop reads each encrypted property as a string, skips it with a continue when that string is null or empty, and otherwise writes "***". For form fields, a lambda inside Select tests for the Password type and a non-empty DefaultValueAsString, then calls SetValue with the same "***". The two conditions agree on what an unset secret is, but they are phrased in opposite directions, so a reader has to invert one of them to see that.

The cause is simply that neither the rule nor the replacement text has a name. The explanation of why empty secrets are left alone sits only beside the loop, while the form field comment merely records that empty defaults pass through. Somebody changing the text or the definition of an unset secret has to know about both spots, and nothing in the code points from one to the other. The result would be two kinds of masked data from one service.

I give the text a private constant, MaskedValue, and the rule a small predicate, IsSecretSet, which carries the explanation. The loop then becomes a single positive if with no continue, and the per-field decision moves out of the lambda into MaskField, where the pass-through case is an early return. I considered one helper that takes a value and a delegate to store the result, but the two paths store differently: the property is written onto settingModel, whereas SetValue on a field yields the object to return. Forcing these into one shape would add more machinery than it removes. A predicate and a constant cover exactly what is shared.

Take an encrypted property holding "abc". Today the check for null or empty is false, the continue is not taken, and the property becomes "***". With the predicate, IsSecretSet("abc") is true and the property becomes "***" as well. For a property holding "", the present loop continues past it; afterwards IsSecretSet("") is false and nothing is written, so it is still "". A null property behaves the same way, because the null-conditional ToString call yields null and the predicate accepts that.

On the form side, a Password field with default "abc" goes through SetValue("***") both before and after. A Password field with default "" comes back as the same instance, and so does a field of any other type, whatever its default. The order of tests matters a little: DefaultValueAsString is read only for Password fields now, and the negated condition joined with || keeps that short circuit. A value made only of spaces counts as set under string.IsNullOrEmpty, so it is masked today and remains masked; I deliberately do not move to a whitespace check, since that would alter results.

Select stays in place with MaskField passed as a method group, so masking still happens only on enumeration, and the comment saying so remains true. The note about which fields pass through belongs with MaskField, so it moves there. The opening comment of the class speaks in detail only about settings, so I add a sentence saying that password form fields follow the same rule. Both helpers are private and static, and the constructor signature is untouched, so the transient registration of MaskingService for IMaskingService keeps working without any adjustment.

Tests should pin the behaviour rather than the helpers. For settings, a model with one filled and one empty encrypted property should come out with "***" and the empty value respectively. For form fields, a filled password should be masked, while an empty password and a filled field of another type should be returned as the same references. One more case should check that calling the form field overload does not touch the source sequence until the result is enumerated, since that is the easiest property to lose in a later rewrite.

@@ -2,6 +2,7 @@
  * Replaces secret values with "***" before settings or form fields are handed on. A setting's JSON
  * value is parsed into a typed model by the validation service. Each non-empty encrypted property
  * of that model is overwritten, and the model is serialized into a mapped copy of the DTO.
+ * Password form fields follow the same rule: only a non-empty default value is overwritten.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 namespace UiPath.TestManagementHub.TestManagement.Services.Impl;
 public class MaskingService : IMaskingService
 {
+    // Written in place of every secret that is set.
+    private const string MaskedValue = "***";
+
     private readonly ISettingValidationService _settingValidationService;
     private readonly IMapper _mapper;
 
@@ -36,15 +40,10 @@
 
         foreach (var encryptedProperty in encryptedProperties)
         {
-            var propertyStringValue = encryptedProperty.GetValue(settingModel)?.ToString();
-            // Null or empty secrets are left as they are, so an unset secret stays distinguishable
-            // from a set one.
-            if (string.IsNullOrEmpty(propertyStringValue))
+            if (IsSecretSet(encryptedProperty.GetValue(settingModel)?.ToString()))
             {
-                continue;
+                encryptedProperty.SetValue(settingModel, MaskedValue);
             }
-
-            encryptedProperty.SetValue(settingModel, "***");
         }
 
         // The masked model goes into a mapped copy; the incoming setting's Value is not reassigned
@@ -56,11 +55,25 @@
 
     public IEnumerable<FormFieldDto> Mask(IEnumerable<FormFieldDto> formFields)
     {
-        // Select is deferred, so masking runs only when the result is enumerated. Non-password
-        // fields and password fields with empty defaults pass through as the same instances.
-        return formFields.Select(x => x.FormFieldValueType == FormFieldValueType.Password && !string.IsNullOrEmpty(x.DefaultValueAsString)
-                ? x.SetValue("***")
-                : x);
+        // Select is deferred, so masking runs only when the result is enumerated.
+        return formFields.Select(MaskField);
+    }
+
+    // Null or empty secrets are left as they are, so an unset secret stays distinguishable from a
+    // set one.
+    private static bool IsSecretSet(string value)
+    {
+        return !string.IsNullOrEmpty(value);
+    }
+
+    // Non-password fields and password fields with empty defaults pass through as the same
+    // instances.
+    private static FormFieldDto MaskField(FormFieldDto formField)
+    {
+        if (formField.FormFieldValueType != FormFieldValueType.Password || !IsSecretSet(formField.DefaultValueAsString))
+            return formField;
+
+        return formField.SetValue(MaskedValue);
     }
 
 }
